Holding the magic key casts a single storm. To cast another, the player must let go and press again, even with plenty of mana left. Designers should be able to choose, per spell component, that a held key keeps casting storms, with an adjustable pause after each cloud appears. It must be off by default, so that existing scenes keep one storm per press.

In the casting branch of Update, every frame with the key held adds to downTime, sets usingMagic to true and starts MagicFunction only if SCRIPT_PLAYER_SYSTEM.canUseMagic is set. The comment there explains the result: MagicFunction takes the lock at once, and the idle branch that gives it back is not reached until release. UsingMagic does clear usingMagic after the cloud, but the next held frame sets it again. One storm per press is therefore a consequence of the lock, and nothing on the component lets a designer choose otherwise.

I want the lock restored from inside the casting branch, once a cloud has appeared and the pause has passed. The obvious alternative is to wait at the end of the MagicFunction coroutine and unlock there. That is fragile: if the player releases and presses again during the wait, a new cast starts, and the old coroutine would then open the lock in the middle of it. A check in Update has no such leftover. downTime already accumulates the hold, so resetting it when the cloud appears turns it into the time held since that cloud. A private flag, cloudSpawned, keeps a long animation from counting as a pause: it is set beside the cloud and cleared when the next cast starts.

Take a pause of 1 second, a cost of 20 and 50 mana, with the key held throughout and no mana regained. Today the first cloud appears, the lock stays closed and the remaining mana goes unused. With repeating on, the lock opens when downTime reaches 1 and a second cast starts. Assuming each cast takes its cost, mana goes from 50 to 30 to 10, and the guard then refuses a third because 10 is below 20. With repeating off, CanRepeatStorm is always false and the same hold still gives one storm.

Since the check sits inside the guarded branch, a repeat meets the same conditions as a first cast: mana, dynamite ammo, death, pause and the open menus. While the game is paused downTime does not advance there, so the pause between storms does not run out behind a menu. A pause of 0 simply allows the next cast on the first held frame after the cloud. Resetting downTime at the cloud also happens with the option off; it is probably harmless, but I should check that nothing else depends on the full hold time.

The comment about one storm per press needs the exception added. The public members keep their names, and the shop tests, which assign stormCloud on this component, are unaffected. A test should pin down three things: a long hold with the default gives one cloud, the same hold with repeating on gives a second only after the pause, and no repeat starts once mana is below the cost.

@@ -20,6 +20,12 @@
 public  GameObject stormCloud;
 public  bool usingMagic= false;
 public  bool canUseMagic= true;
+// When set, a held key casts again repeatDelay seconds after each cloud instead of waiting for a
+// new press. Off by default, which keeps one storm per press.
+public  bool repeatWhileHeld= false;
+public  float repeatDelay= 1.0f;
+// True from the moment a cloud appears until the next cast starts.
+private  bool cloudSpawned= false;
 public  SCRIPT_MANAGER_ROADMAP roadmapManager;
 public  SCRIPT_MANAGER_UPGRADES upgradesManager;
 public  SCRIPT_MANAGER_SPELLS spellsManager;
@@ -44,8 +50,13 @@
     usingMagic = true;
     // MagicFunction clears the lock at once. While the key stays held, this branch sets usingMagic
     // back to true each frame, so the idle branch that restores the lock is reached only after
-    // release. That gives one storm per press.
-    if (SCRIPT_PLAYER_SYSTEM.canUseMagic) StartCoroutine(MagicFunction());
+    // release. That gives one storm per press, unless repeatWhileHeld is set: then the lock is
+    // also restored here, once the pause after the last cloud is over.
+    if (CanRepeatStorm()) SCRIPT_PLAYER_SYSTEM.canUseMagic = true;
+    if (SCRIPT_PLAYER_SYSTEM.canUseMagic) {
+      cloudSpawned = false;
+      StartCoroutine(MagicFunction());
+    }
   }
   if (SCRIPT_PLAYER_SYSTEM.mana <= 0 || hardInput.GetKeyUp("UseMagic")) {
     usingMagic = false;
@@ -93,9 +104,20 @@
   GameObject cloud = null;
   cloud = Instantiate(stormCloud, MagicSpellOrigin.position, MagicSpellOrigin.rotation);
   ((SCRIPT_STORM) cloud.GetComponent(typeof(SCRIPT_STORM))).setProperties(spellsManager.getStormRageDuration(), spellsManager.getStormRageDamage(), spellsManager.getStormRageParallelBolts());
+  // From here on downTime measures how long the key has been held since this cloud.
+  cloudSpawned = true;
+  downTime = 0;
   // Clearing this lets Update's idle branch restore the lock and the weapons once the key is
   // released.
   usingMagic = false;
+}
+
+/// <summary>
+/// Says whether a held key may start another storm: repeating is on, the last cast has produced its
+/// cloud, and the key has been held for at least repeatDelay seconds since then.
+/// </summary>
+public virtual bool CanRepeatStorm () {
+  return repeatWhileHeld && cloudSpawned && downTime >= repeatDelay;
 }
 
 /// <summary>
